The outstanding-balance report lists every reservation that has any positive guest or company balance, so a stay owing a single cent appears next to one owing hundreds. Staff chasing real debts must skim past rounding leftovers. Let whoever requests the report give a smallest amount worth listing, judged separately for the guest and company balances. Requests that give no amount must return exactly what they return today.

GetOutstandingBalanceReportData takes a period and a reservation status, and neither says anything about how much money is owed. The only test on the amounts is the one that decides whether a row stays: BalanceGuest > 0M or BalanceCompany > 0M. Any positive figure passes, so a guest balance of 0.01 with a company balance of 0 is kept exactly like a guest balance of 450. The caller cannot ask for anything stricter.

I want the minimum to sit in that same keep test, because that is where both balances are known. Putting it in the SQL is not practical, since the balances are assigned to the record in code just before the test rather than read as a finished figure. Leaving each caller to filter the returned list would work, but every caller would then have to repeat the rule about which of the two balances counts. A single decimal argument keeps that rule in one place.

The existing three-argument signature stays and forwards 0M to a new four-argument version. I prefer this to an optional parameter because anything already compiled against the three-argument method keeps working as well. The positive check has to remain beside the new comparison: with a minimum of 0, a bare "at least the minimum" test would let rows with a zero balance in, which the report leaves out today. Keeping both conditions also makes a negative minimum harmless, since it behaves like 0.

With a minimum of 5, a row with guest 0.01 and company 0 is kept by the present test and dropped by the new one. A row with guest 0 and company 5 is kept by both, because the minimum itself counts as enough. Guest 3 and company 4 is dropped at a minimum of 5 even though the two add up to 7. I judge the amounts separately because they are owed by different parties, and a combined figure would list a row where neither party owes enough to chase. For the same reason a guest credit of -20 does not hide a company debt of 60. When a row is kept because of one balance, it still carries both figures, so a small guest amount can appear beside a large company one.

Tests should pin down that the three-argument call and a minimum of 0 give the same rows, including one at 0.01 and excluding one with both balances at 0. They should also cover a balance exactly at the minimum, one just below it, the 3 and 4 pair against 5, and a negative minimum. Two neighbouring rows that both fall below the minimum deserve a case too, because dropped rows are removed from the list while it is being walked, and a higher minimum makes such runs more common. The summary comment has to describe the new rule, since "positive" alone no longer tells the whole story.

@@ -144,12 +144,22 @@
 
         #region Reports Related
         /// <summary>
+        /// Overload without a minimum balance. It passes 0, so every row with a positive guest or
+        /// company balance is kept.
+        /// </summary>
+        public static async Task<System.Collections.Generic.List<Structs.OutstandingBalanceReportData>> GetOutstandingBalanceReportData(DateTime pStartDate, DateTime pEndDate, int pReservationStatusID)
+        {
+            return await GetOutstandingBalanceReportData(pStartDate, pEndDate, pReservationStatusID, 0M);
+        }
+
+        /// <summary>
         /// Lists reservations whose stay overlaps the period, including both end days, so a stay
         /// departing exactly on pStartDate is included. A status of -1 disables the status filter.
-        /// Each row then gets its balances computed, and only rows with a positive guest or company
-        /// balance are kept. On error the list gathered so far is returned.
-        /// </summary>
-        public static async Task<System.Collections.Generic.List<Structs.OutstandingBalanceReportData>> GetOutstandingBalanceReportData(DateTime pStartDate, DateTime pEndDate, int pReservationStatusID)
+        /// Each row then gets its balances computed, and only rows where the guest or the company
+        /// balance is positive and at least pMinimumBalance are kept. A minimum of 0 or less keeps
+        /// every positive balance. On error the list gathered so far is returned.
+        /// </summary>
+        public static async Task<System.Collections.Generic.List<Structs.OutstandingBalanceReportData>> GetOutstandingBalanceReportData(DateTime pStartDate, DateTime pEndDate, int pReservationStatusID, decimal pMinimumBalance)
         {
             System.Collections.Generic.List<Structs.OutstandingBalanceReportData> ReportData = new List<Structs.OutstandingBalanceReportData>();
             try
@@ -229,7 +239,14 @@
                             ReserRecord.BalanceCompany = CompanyBalance;
                         }
 
-                        if (ReserRecord.BalanceGuest > 0M || ReserRecord.BalanceCompany > 0M)
+                        // The two balances are owed by different parties, so each is compared with
+                        // the minimum on its own and they are never added together. Example: with
+                        // a minimum of 5, guest 3 and company 4 drops the row, while guest 0 and
+                        // company 5 keeps it.
+                        bool GuestOwes = ReserRecord.BalanceGuest > 0M && ReserRecord.BalanceGuest >= pMinimumBalance;
+                        bool CompanyOwes = ReserRecord.BalanceCompany > 0M && ReserRecord.BalanceCompany >= pMinimumBalance;
+
+                        if (GuestOwes || CompanyOwes)
                             ReportData[i] = ReserRecord;
                         else
                         {
